The schedule mapper passes time strings through largely unchecked. A start time that does not parse, such as "25:00" or "abc", can become a plan's StartTime or even its only start time, because the fallback path never validates it. End times are never checked at all. Equal times written differently ("8:00", "08:00", "8:00:00") are stored in whatever spelling came first, so PlayAt and PlayTime are inconsistent. Every time the mapper hands out should be a valid time of day in one canonical spelling. Anything unusable should fall back the way a missing value does today.

This mapper is the only place where scheduled task rows and schedule plans meet, so it is the natural place to decide what a time of day looks like. Today it does not decide. GetStartTimes filters StartTimes with TimeOnly.TryParse, but it keeps each surviving string exactly as written, after a Trim. It de-duplicates by parsed value, so the first spelling of a given time wins. When nothing in the list parses, it falls back to ResolveStartTime, and the comment there says openly that the fallback is not checked as a time.

ResolveStartTime makes that gap worse. It returns the first non-blank entry of StartTimes, then StartTime, then PlayAt, trimmed but never parsed. A row whose StartTimes holds only "25:00" therefore gives "25:00" from GetStartTimes. The list filter drops the value, but the fallback picks the same value straight back up. ToSchedulePlan uses the same function for the plan's StartTime, so the invalid value lands there too. An unparsable first entry also shadows a perfectly good StartTime field behind it.

End times are worse still. ToSchedulePlan copies task.EndTime unchanged. FromSchedulePlan takes plan.EndTime and only falls back to the start when it is null. So "abc" flows into EndTime and into PlayTime as "08:00-abc". FromSchedulePlan also trusts GetEffectiveStartTimes completely. Its first element becomes StartTime and PlayAt, whatever shape it has.

The behaviour I want is that every time this class emits parses as a time of day. Each should be written in one canonical form: "HH:mm", or "HH:mm:ss" when seconds are set. That is the shape the existing "08:00" default already has, so it matches what most rows probably already hold. Unusable values should be treated the same as missing ones. In start lists that means dropping them. For the single start time it means moving on to the next candidate and finally to "08:00". For end times it means null in a plan and the start time in a task row, which is exactly what a missing EndTime does today.

I want all of this to go through one small set of private helpers rather than scattering TryParse calls. TryParseTimeOfDay trims, rejects blank input, and parses with TimeOnly.TryParse exactly as the current filter does, so the set of accepted inputs does not change. It then rebuilds the value from hour, minute and second, dropping any fraction of a second. Without that step, "08:00:00.5" and "08:00:00" would stay distinct in the de-duplication and then print identically. FormatTimeOfDay writes the canonical string with CultureInfo.InvariantCulture. In a custom format ':' is the culture's time separator, so the invariant culture keeps the output independent of the machine. That is the reason for the System.Globalization import.

On top of those two helpers I want NormalizeStartTimes. It maps a sequence of strings to parsed times, keeps the ones that parsed via OfType<TimeOnly>, de-duplicates and orders the TimeOnly values, and formats them at the end. Ordering and de-duplicating on the parsed value rather than the string keeps the current semantics: "7:30" still sorts before "10:00". I also want NormalizeOptionalTime for end times, which returns the canonical string or null. A shared DefaultStartTime constant replaces the scattered "08:00" literals in the places I touch, so the fallback is spelled once.

GetStartTimes then reduces to NormalizeStartTimes over task.StartTimes, plus a fallback of ResolveStartTime. Because ResolveStartTime now returns only parsed, canonical values or the default, the old blank check on the fallback becomes unnecessary. The result is still never empty, which ToSchedulePlan's comment promises. I keep that promise and only reword the comment to say the times are parsed and written in canonical form.

ResolveStartTime keeps its priority order: StartTimes first, then StartTime, then PlayAt. Within the list it keeps list order and does not switch to the earliest time, because a plan's StartTime has always come from the first listed entry and ToSchedulePlan still relies on it. What changes is that an entry must parse to be taken. An unparsable list entry no longer hides a valid StartTime field behind it. Its summary comment has to change, since "returned trimmed, even if it does not parse" becomes false.

Here is one example. A row has StartTimes ["8:00", "08:00", "7:30:00"]. Today GetStartTimes de-duplicates by parsed value, keeping "8:00" and "7:30:00", and orders them to ["7:30:00", "8:00"], while ToSchedulePlan's StartTime is "8:00". With the new lines the list becomes ["07:30", "08:00"] and StartTime becomes "08:00". Another example: a row with StartTimes [" 25:00"], StartTime "09:15" and PlayAt blank. Today it yields StartTime "25:00" and start times ["25:00"]. With the new lines both resolve to "09:15".

FromSchedulePlan gets the same treatment. The starts come from NormalizeStartTimes(plan.GetEffectiveStartTimes()), so StartTimes, StartTime, PlayAt and PlayTime all use canonical strings. endTime becomes NormalizeOptionalTime(plan.EndTime) ?? startTime, and its comment gains the word "unparsable". A plan with start "7:05" and EndTime "abc" used to produce PlayTime "7:05-abc"; it now produces "07:05-07:05". One behavioural difference to keep in mind is that the starts are now ordered by time. If GetEffectiveStartTimes ever returned an unordered list, StartTime would become the earliest time rather than the first listed. That method probably already orders its result, since plans built by ToSchedulePlan are filled from the ordered GetStartTimes, but it still has to be checked. The empty-list case keeps today's outcome: StartTimes stays empty and StartTime falls back to "08:00".

I considered the lighter alternative of only validating the fallback in GetStartTimes and leaving spellings alone. That would close the "25:00" hole but leave EndTime unchecked and leave "8:00" and "08:00" coexisting across rows. The update path in the task service already rewrites task.StartTimes from GetStartTimes, so canonical spelling will spread to stored rows naturally as they are saved. The shape stays the same colon-separated time string, so nothing reading those rows should need to change. Callers of ToSchedulePlan, FromSchedulePlan and GetStartTimes keep their signatures. The visible differences are the canonical spellings and the disappearance of unparsable values, which is the point of the task.

The edge cases I want covered are these: whitespace-only entries, entries with fractional seconds, times with seconds such as "8:00:30" staying "08:00:30", a fully unparsable StartTimes list falling through to StartTime and then PlayAt, and all three being unusable and giving "08:00". For end times: a blank EndTime on the task side gives null, and an unparsable one on the plan side gives the start time.

Tests should pin down several things. StartTimes ["8:00", "08:00", "7:30:00"] maps to ["07:30", "08:00"]. An invalid first entry does not shadow a valid StartTime. GetStartTimes never returns an unparsable value and is never empty. EndTime "abc" gives null in ToSchedulePlan and start-equals-end in FromSchedulePlan's PlayTime. Output does not depend on the current culture. Day normalization and schedule-type collapsing are untouched, so the existing tests for them should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AllaDor.Contracts.Models;
 using AllaDor.Contracts.Playback;
 
@@ -9,6 +10,9 @@
 /// </summary>
 internal static class BroadcastTaskScheduleMapper
 {
+    /// <summary>Start time used when neither the plan nor the task row holds a usable one.</summary>
+    private const string DefaultStartTime = "08:00";
+
     /// <summary>
     /// Lists are copied, and null or empty ones become new empty lists, so the plan never shares a
     /// list instance with the task row.
@@ -21,7 +25,8 @@
             Name = task.Name,
             Enabled = task.Enabled,
             StartTime = ResolveStartTime(task),
-            EndTime = task.EndTime,
+            // Blank or unparsable end times become null; the rest are written in canonical form.
+            EndTime = NormalizeOptionalTime(task.EndTime),
             DurationSeconds = task.DurationSeconds,
             ScheduleType = ResolveScheduleType(task),
             DaysOfWeek = task.DaysOfWeek?.Count > 0
@@ -39,19 +44,21 @@
                 : new List<string>(),
             Cron = string.Empty
         };
-        // Start times are taken from GetStartTimes, so they are filtered, de-duplicated and
-        // ordered, and the set is never empty.
+        // Start times are taken from GetStartTimes, so they are parsed, written in canonical
+        // form, de-duplicated and ordered, and the set is never empty.
         plan.SetStartTimes(GetStartTimes(task));
         return plan;
     }
 
     public static BroadcastTaskRecord FromSchedulePlan(SchedulePlan plan, BroadcastTaskRecord? existing = null)
     {
-        var starts = plan.GetEffectiveStartTimes();
-        // An empty start list falls back to "08:00". A missing EndTime equals the start, so
-        // PlayTime reads like "08:00-08:00".
-        var startTime = starts.FirstOrDefault() ?? "08:00";
-        var endTime = plan.EndTime ?? startTime;
+        // Start times are parsed, written in canonical form ("HH:mm", or "HH:mm:ss" when seconds
+        // are set), de-duplicated and ordered; entries that do not parse are dropped.
+        var starts = NormalizeStartTimes(plan.GetEffectiveStartTimes());
+        // An empty start list falls back to "08:00". A missing or unparsable EndTime equals the
+        // start, so PlayTime reads like "08:00-08:00".
+        var startTime = starts.FirstOrDefault() ?? DefaultStartTime;
+        var endTime = NormalizeOptionalTime(plan.EndTime) ?? startTime;
         // Only daily and weekly exist. Any plan that is not daily becomes weekly, and day lists of
         // the other kind are dropped.
         var type = plan.IsDailySchedule() ? "daily" : "weekly";
@@ -126,22 +133,13 @@
 
     public static IReadOnlyList<string> GetStartTimes(BroadcastTaskRecord task)
     {
-        var times = task.StartTimes
-            .Where(t => !string.IsNullOrWhiteSpace(t))
-            .Select(t => t.Trim())
-            .Where(t => TimeOnly.TryParse(t, out _))
-            .DistinctBy(t => TimeOnly.Parse(t))
-            .OrderBy(t => TimeOnly.Parse(t))
-            .ToList();
+        var times = NormalizeStartTimes(task.StartTimes);
         if (times.Count > 0)
             return times;
 
-        // This is reached only when no StartTimes entry parses. The fallback value is not checked
-        // as a time.
-        var single = ResolveStartTime(task);
-        return string.IsNullOrWhiteSpace(single)
-            ? new List<string> { "08:00" }
-            : new List<string> { single };
+        // This is reached only when no StartTimes entry parses. The fallback is StartTime, then
+        // PlayAt, then "08:00", and only a value that parses is taken.
+        return new List<string> { ResolveStartTime(task) };
     }
 
     private static string ResolveScheduleType(BroadcastTaskRecord task) =>
@@ -153,18 +151,55 @@
         string.Equals(scheduleType, "daily", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// StartTimes wins over StartTime, and StartTime wins over PlayAt. The first non-blank value is
-    /// returned trimmed, even if it does not parse.
+    /// StartTimes wins over StartTime, and StartTime wins over PlayAt. The first value that parses
+    /// as a time of day is returned in canonical form; blank or unparsable values are skipped, and
+    /// "08:00" is used when none parses.
     /// </summary>
     private static string ResolveStartTime(BroadcastTaskRecord task)
     {
-        var first = task.StartTimes.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
-        if (!string.IsNullOrWhiteSpace(first))
-            return first.Trim();
-        if (!string.IsNullOrWhiteSpace(task.StartTime))
-            return task.StartTime.Trim();
-        if (!string.IsNullOrWhiteSpace(task.PlayAt))
-            return task.PlayAt.Trim();
-        return "08:00";
-    }
+        foreach (var candidate in task.StartTimes)
+        {
+            if (TryParseTimeOfDay(candidate, out var listed))
+                return FormatTimeOfDay(listed);
+        }
+        if (TryParseTimeOfDay(task.StartTime, out var single))
+            return FormatTimeOfDay(single);
+        if (TryParseTimeOfDay(task.PlayAt, out var playAt))
+            return FormatTimeOfDay(playAt);
+        return DefaultStartTime;
+    }
+
+    /// <summary>
+    /// Parses, de-duplicates and orders start times, writing each in canonical form. Blank and
+    /// unparsable entries are dropped; the result may be empty.
+    /// </summary>
+    private static List<string> NormalizeStartTimes(IEnumerable<string?> values) =>
+        values
+            .Select(v => TryParseTimeOfDay(v, out var time) ? time : (TimeOnly?)null)
+            .OfType<TimeOnly>()
+            .Distinct()
+            .OrderBy(t => t)
+            .Select(FormatTimeOfDay)
+            .ToList();
+
+    /// <summary>Blank or unparsable values give null; the rest are returned in canonical form.</summary>
+    private static string? NormalizeOptionalTime(string? value) =>
+        TryParseTimeOfDay(value, out var time) ? FormatTimeOfDay(time) : null;
+
+    /// <summary>
+    /// Parses a trimmed time of day and drops any fraction of a second, so values that would
+    /// print the same also compare equal.
+    /// </summary>
+    private static bool TryParseTimeOfDay(string? value, out TimeOnly time)
+    {
+        time = default;
+        if (string.IsNullOrWhiteSpace(value) || !TimeOnly.TryParse(value.Trim(), out var parsed))
+            return false;
+        time = new TimeOnly(parsed.Hour, parsed.Minute, parsed.Second);
+        return true;
+    }
+
+    /// <summary>"HH:mm", or "HH:mm:ss" when the time has seconds.</summary>
+    private static string FormatTimeOfDay(TimeOnly time) =>
+        time.ToString(time.Second == 0 ? "HH:mm" : "HH:mm:ss", CultureInfo.InvariantCulture);
 }
